Several checks in the pause tests fail without saying what went wrong. The bare boolean asserts around the port panel, the combined "old object gone and new one exists" check after Restart, and the quit check give only a generic true/false failure, so a red run does not say which behaviour broke. Also, if any assertion in the scene-reload test fails, its sceneLoaded handler is never removed and keeps firing in later tests, which muddies their failures. Each failure should name the broken behaviour and stay within the test that caused it. No check should be dropped or loosened.

The file leans on two kinds of assertion. The tuple form, Assert.Equal with a tuple of expected values and a tuple of actual values, already reports useful detail: on failure xUnit prints both tuples, so a reader sees which panel was active and what the time scale was. The bare boolean form carries no such detail. In the first test, the check after showPortPanel while player 1 is alive is a plain Assert.True. The check after player 1 is destroyed is a plain Assert.False. Either one failing reports only that a condition was false, with no hint of which port expectation broke.

The reload test is weaker still. `Assert.True(first == null && solo)` packs two claims into one boolean: that Restart destroyed the pause script from the previous load, and that the sceneLoaded callback built a new one. If it fails, nobody can tell whether the old object survived or the new one never appeared, and those point at quite different bugs. The final `Assert.True(Host.QuitRequested)` is also bare. It is the only proof that Quit does anything, and its failure gives no context either.

The second problem is structural and sits in the same test. It subscribes `build` to SceneManager.sceneLoaded and removes it at the very end, after all the assertions. The comment says the removal exists so the handler does not run in later tests. That only holds when every assertion passes. If the loads comparison fails, or the buildIndex check, or the Restart check, the exception skips the `-=` line. The handler then probably stays attached for the rest of the run. Any later test that loads a scene would then create extra "Pause Menu" objects and append to a list nobody reads, so one failure can spread into others.

My plan has two parts. First, attach a user message to each bare boolean assertion, using xUnit's Assert.True and Assert.False overloads that take a condition and a message string; the file already uses xUnit. Second, split the combined Restart check into two asserts, each with its own message. The first keeps `first == null` exactly as before. The second asserts `solo != null`, which is what the implicit truthiness of `solo` meant, because Unity's overloaded != null check makes the same existence check as the implicit bool conversion the original relied on. Neither check becomes looser. The conjunction simply becomes two separate conditions that must both hold.

For the leak, I wrap the body of the reload test, from the first LoadLevel call through the Quit assertion, in try, and move the unsubscription into finally. The subscription stays before the try, so the finally never removes a handler that was never added. I update the comment beside the `-=` line, which would otherwise overstate what the old placement guaranteed, to say the removal now happens even when an assertion fails. The order of loads, the expected scene names and the buildIndex check all stay the same. Only their indentation changes.

I considered a different route for the reload test: a catch that logs the recorded `loads` list before rethrowing. The Assert.Equal on `loads` already prints both collections when it fails, so that would add nothing. The remaining blind spots are the boolean checks and the leak, so that is where the work goes. The tuple assertions in the two-player test already explain themselves and need no change.

Take Restart failing to destroy the old object as an example. Today `first == null` is false, the whole conjunction is false, and the report is a generic boolean failure. Afterwards the first split assert fails with "Restart left the pause script from the previous load alive". Suppose instead the old object is destroyed but the callback does not run. Today that produces the same generic failure. Afterwards the second assert fails with "Restart did not build a fresh pause script". In the first test, suppose showPortPanel opens the port after player 1 is destroyed. The failure would then read "showPortPanel opened the port although player 1 is destroyed" instead of a bare false.

Edge cases: if `solo` is null when `solo.Restart()` runs, the test throws before either split assert, just as it does today. With the finally in place, that exception no longer leaves the handler subscribed. When every assertion passes, behaviour is unchanged: the same objects are built, the same scenes load in the same order, and the handler is removed exactly once.

@@ -49,7 +49,7 @@
 
         // showPausePanel also closes the port and leaves time running.
         pause.showPortPanel();
-        Assert.True(port.gameObject.active);
+        Assert.True(port.gameObject.active, "showPortPanel did not open the port while player 1 is alive");
         pause.showPausePanel();
         Assert.Equal((false, 1f), (port.gameObject.active, Time.timeScale));
 
@@ -59,7 +59,7 @@
         Host.Run(0.1f);
         Assert.Equal((false, false, true), (pause.player1Panel.active, pause.player1PanelSensor.active, pause.player1DeadPanel.active));
         pause.showPortPanel();
-        Assert.False(port.gameObject.active);
+        Assert.False(port.gameObject.active, "showPortPanel opened the port although player 1 is destroyed");
     }
 
     [Fact]
@@ -104,19 +104,26 @@
         };
         SceneManager.sceneLoaded += build;
 
-        Add<PausePanelScript1Player>(Make("Pause Menu")).LoadLevel(1);
-        PausePanelScript1Player first = solo;
-        solo.Restart();
-        // Restart reloads the scene: the old solo object is gone and a new one exists.
-        Assert.True(first == null && solo);
-        duo.CleanRestart();
-        duo.QuitToMainMenu();
-        // LoadLevel, Restart and CleanRestart each load Battle; QuitToMainMenu loads index 0.
-        Assert.Equal(new[] { "Battle", "Battle", "Battle", "Main Menu" }, loads);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        duo.Quit();
-        Assert.True(Host.QuitRequested);
-        // Unsubscribed so the handler does not run in later tests.
-        SceneManager.sceneLoaded -= build;
+        try
+        {
+            Add<PausePanelScript1Player>(Make("Pause Menu")).LoadLevel(1);
+            PausePanelScript1Player first = solo;
+            solo.Restart();
+            // Restart reloads the scene: the old solo object is gone and a new one exists.
+            Assert.True(first == null, "Restart left the pause script from the previous load alive");
+            Assert.True(solo != null, "Restart did not build a fresh pause script");
+            duo.CleanRestart();
+            duo.QuitToMainMenu();
+            // LoadLevel, Restart and CleanRestart each load Battle; QuitToMainMenu loads index 0.
+            Assert.Equal(new[] { "Battle", "Battle", "Battle", "Main Menu" }, loads);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            duo.Quit();
+            Assert.True(Host.QuitRequested, "Quit did not request the application to quit");
+        }
+        finally
+        {
+            // Unsubscribed even when an assertion fails, so the handler does not run in later tests.
+            SceneManager.sceneLoaded -= build;
+        }
     }
 }
